Every answered command in Program.Run steps its frames and reports success in its own way: a loop for seconds, and separate step-then-return lines for Escape and for component methods. The frame-stepping should be written once, without changing how many frames any command runs or what it returns.

Run has three ways to answer a command, and each one ends by advancing the game and returning true. The seconds branch runs a for loop of Engine.Step(FrameTime) up to Math.Round(seconds / FrameTime) and then returns true. The Escape branch calls Engine.Step(FrameTime) while the key is held. The component branch calls Engine.Step(FrameTime) after invoking the method and then returns true. These are the same idea in three places: run some number of frames of FrameTime each, and count the command as answered. If stepping ever needs to change, for example to print something per frame, each branch would need the same change.

I will add one small static helper that runs a given number of frames and returns true. The seconds branch becomes a single return with the rounded bound. The component branch returns the helper's result for one frame. The Escape branch calls it for one frame between adding and clearing the key, and keeps its own return true after the clear, because the key has to be released after the frame. I considered moving the key release into a finally block so that Escape could also return the helper's result directly. That would change what happens if a frame throws, so I am leaving it as it is. LoadScene's single Engine.Step stays as it is too, because that step belongs to loading the scene and not to a command.

The helper takes the count as a double and compares the loop index against it, just as the current loop compares against Math.Round's double result. Casting to int would handle huge or odd values differently, so I avoid it. Negative seconds still give zero frames, and values that round to zero still return true. The comment about 0.9 and 0.01 stays accurate.

Some examples. "30" gives Math.Round(1500) and runs 1500 frames, before and after. "0.9" runs 45 frames. "0.005" rounds 0.25 to 0, runs none, and returns true both times. Escape and a matched method still run exactly one frame. A test that drives these commands through Run should still see true and the same frame counts.

@@ -92,16 +92,12 @@
         {
             // The bound is rounded, so 0.9 runs 45 frames; a value under 0.01 runs none yet still
             // counts as answered.
-            for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
-            {
-                Engine.Step(FrameTime);
-            }
-            return true;
+            return Frames(Math.Round(seconds / FrameTime));
         }
         if (command == "Escape")
         {
             Input.held.Add(KeyCode.Escape);
-            Engine.Step(FrameTime);
+            Frames(1);
             Input.held.Clear();
             return true;
         }
@@ -117,12 +113,21 @@
                 // The text after the colon is converted with the invariant culture, so true, 1 or
                 // 0.5 read the same on any locale.
                 method.Invoke(component, method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-                Engine.Step(FrameTime);
-                return true;
+                return Frames(1);
             }
         }
         Console.WriteLine("No component answers to " + command + "; skipped.");
         return false;
+    }
+
+    // Runs as many frames as a command asks for; true, as the command has been answered.
+    static bool Frames(double count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Step(FrameTime);
+        }
+        return true;
     }
 
     static void Print(string command)
